RealTime fails unhelpfully at the edges of what a DateTime can hold. Stepping up by one second from the last moment of the range throws, and so does stepping down from a time less than a second after DateTime.MinValue. Steps should stop at the limit in both directions.

When the number-to-date conversion rejects its argument in FromValue or FracToOther, the error says nothing about the numbers involved. It should surface as an out-of-range argument error that states those numbers and keeps the original failure as its cause. Times and values that work today must give the same results.

IncrementEpsilon moves a time by one second and guards only one spot: when going down, it compares Time with DateTime.MinValue and returns it unchanged on an exact match. Going up has no guard at all, so adding a second at DateTime.MaxValue throws ArgumentOutOfRangeException. The downward guard is also too narrow, because a time half a second after the minimum is not equal to it, passes the check, and then throws on the subtraction.

Two inputs show it. For 9999-12-31 23:59:59.5 with upDown true, the present code adds a full second and throws. The distance to DateTime.MaxValue is just under half a second, so with a remaining-room check it yields DateTime.MaxValue. For 0001-01-01 00:00:00.5 with upDown false, the present equality test is false and the subtraction throws; measured as room left, half a second is less than the step and the result is DateTime.MinValue.

I stop at the limit instead of throwing a better-worded exception because the method already settles the question for the minimum: it returns the time without complaint. Doing the same at the top makes the two directions symmetric, and a caller asking for a tiny nudge probably prefers a shorter nudge to a failure. Comparing the remaining room with the step, rather than catching the exception, also keeps the ordinary path free of exception handling. The comparison is strict, so a time exactly one second from a limit still takes the normal arithmetic and lands on that limit, as it does now.

One detail is the DateTime kind. Adding a TimeSpan to a DateTime preserves its Kind, while the MinValue and MaxValue constants are Unspecified. Returning the bare constants would turn a UTC time into an unspecified one just at the edge, and today a UTC time sitting at the minimum comes back as it was. I therefore stamp the limit with Time.Kind, which keeps both the ordinary result and the existing minimum case intact.

The other weakness is in the conversions from number to date. FromValue and FracToOther hand their number straight to DataFormatExtensions.TimeValue, so whatever it throws reaches the caller without context. In FracToOther that is awkward, since the rejected number is computed from two values and a fraction, and the caller never sees it. With values 10 and 20 and a fraction of NaN, v is NaN; if TimeValue rejects that, the message becomes "Interpolating from 10 to 20 by NaN gives NaN, which cannot be converted to a date and time."

I considered checking for NaN or a numeric range before converting, but that would need this struct to know the limits TimeValue accepts, and it could reject numbers the conversion tolerates. Catching ArgumentException leaves that decision where it is and only improves the report. ArgumentOutOfRangeException derives from ArgumentException, so a handler for either type still works, and the original travels as the inner exception. ParamName on the new exception is null, which seems fair for interpolation because no single argument is necessarily at fault. Other exception types, such as OverflowException, pass through untouched; whether TimeValue can raise one still has to be checked.

Stopping at a limit has a consequence for Sanitize, which exists to separate a time from one with an equal value. At the limit in the requested direction there is nowhere to go, so the result can still equal the other. That is already the case at the minimum, but it now applies at the top too, so I want it stated beside the method. Code that turns numbers into times by calling TimeValue directly, as the type factory does, does not gain the new messages.

Tests should pin both limits, a time half a second inside each, a time exactly one second inside each, and an ordinary midday step, with one UTC case checking Kind. For the conversions, a value that TimeValue rejects should give ArgumentOutOfRangeException with the number in the message and a non-null inner exception. The existing midpoint interpolation should keep giving the same time.

@@ -78,35 +78,56 @@
         public RealTime FracToOther(RealTime other, double frac)
         {
             var v = _Value + (other._Value - _Value) * frac;
-            return new RealTime(v, DataFormatExtensions.TimeValue(v));
+            try
+            {
+                return new RealTime(v, DataFormatExtensions.TimeValue(v));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"Interpolating from {_Value} to {other._Value} by {frac} gives {v}, which cannot be converted to a date and time.", ex);
+            }
         }
         public bool ValueEquals(RealTime other)
         {
             return _Value == other._Value;
         }
         /// <summary>
-        /// The step is one second; moving down from DateTime.MinValue returns it unchanged, since
-        /// subtracting would throw ArgumentOutOfRangeException.
+        /// The step is one second, cut short at DateTime.MinValue and DateTime.MaxValue, since
+        /// going past either would throw ArgumentOutOfRangeException. The Kind of the time is kept.
         /// </summary>
         public RealTime IncrementEpsilon(bool upDown)
         {
+            var step = TimeSpan.FromSeconds(1);
             if (upDown)
             {
-                return new RealTime(Time + TimeSpan.FromSeconds(1));
+                if (DateTime.MaxValue - Time < step)
+                {
+                    return new RealTime(DateTime.SpecifyKind(DateTime.MaxValue, Time.Kind));
+                }
+                return new RealTime(Time + step);
             }
             else
             {
-                if (Time == DateTime.MinValue)
+                if (Time - DateTime.MinValue < step)
                 {
-                    return Time;
+                    return new RealTime(DateTime.SpecifyKind(DateTime.MinValue, Time.Kind));
                 }
-                return new RealTime(Time - TimeSpan.FromSeconds(1));
+                return new RealTime(Time - step);
             }
         }
 
         public static RealTime FromValue(double value)
         {
-            return new RealTime(DataFormatExtensions.TimeValue(value));
+            try
+            {
+                return new RealTime(DataFormatExtensions.TimeValue(value));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"The value {value} cannot be converted to a date and time.", ex);
+            }
         }
 
         public override string ToString()
@@ -114,6 +135,11 @@
             return _Time.ToString();
         }
 
+        /// <summary>
+        /// Moves this by one IncrementEpsilon step when its value equals that of other. At the
+        /// DateTime limit in that direction there is no room to move, so the result can still
+        /// equal other.
+        /// </summary>
         public RealTime Sanitize(bool upDown, RealTime other)
         {
             if (ValueEquals(other))
